The error warning panel says how many errors and exceptions have been logged, but nothing about what they were. In a build there is no editor console beside the game, so a rising number sends the developer off to find a log file. While the panel is open, it should also list the last few distinct errors and exceptions, newest first, with when each last happened and how often it has repeated. For exceptions, also show where they were thrown. The panel may grow wider when it has messages to show. Counting and the error sound should stay as they are.

The log handler already receives everything a developer would want to know. HandleErrorLog is passed logString and stackTrace along with the type, but for an Error it only bumps errorLogCount and calls PlayErrorSound, and for an Exception it does the same with exceptionCount. The content of the message goes no further than that as far as the panel is concerned. The panel draws a single label, str, turned red while errorAudioTimer has not completed. It can say that something has just gone wrong, but not what.

That matters most in a build, where the panel is the quickest thing to look at. So the handler needs to keep a little of what it is given, and the panel needs to draw it. I want to keep this small: a handful of entries, one line of message each, enough to recognise the fault. The full log remains the place for complete stack traces.

The first design question is what to do with repeats. The simplest approach is to append each message and keep the last five, but an exception thrown from an update method arrives every frame and would push out everything else within five frames. I therefore key entries on their text. If the same text is already in the list, I take that entry out, raise its count, stamp the time and put it back at the front. Searching the whole list, and not only the newest entry, also copes with two faults that alternate every frame.

Take an exception whose logString is "NullReferenceException: Object reference not set" and whose stackTrace begins with "Shop.Open ()", thrown on 300 consecutive frames, the last at 12.3 seconds. Today exceptionCount rises by 300 and the panel has nothing more to offer. With the new lines exceptionCount still rises by 300, and the list holds one entry, shown as "12.3s (x300) NullReferenceException: Object reference not set" with "Shop.Open ()" indented beneath it. A single Error with the text "Missing sprite" at 4.0 seconds reads "4.0s Missing sprite", with no repeat marker because its count is 1.

I treat the stack trace differently for the two types. For an exception, its first line normally names the method that threw, which is exactly the useful part. For a plain error, the first line is usually Unity's own logging call, so it would add a row of noise to each entry. The handler therefore passes an empty string as the trace for errors and the real stackTrace for exceptions, and RecordError leaves out the second row when there is no origin to show. This also covers builds where stack traces are switched off.

Messages can be long or span several lines, so FirstLine trims the text, cuts it at the first line break and limits it to 160 characters followed by three dots. Since matching uses the shortened text, two errors that differ only beyond that point are merged into one entry. I accept that, because they would look identical on screen anyway. The reverse also holds: a message containing a changing number will not collapse, and it can fill the list. Guessing which parts of a message are significant is not worth it for a debug panel.

IMGUI needs some care here. OnGUI runs once for the Layout event and again for Repaint, and both passes must emit the same controls. If another script's OnGUI logs an error between the two, a label that appears only in the second pass makes Unity throw a layout exception, which would then land in this very list. So I build the text only when Event.current.type is EventType.Layout, store it in shownErrorText, and let every later event in that cycle use the stored value. An error arriving in between simply shows up on the next layout.

Taking that snapshot before areaWidth is chosen lets the width depend on it as well. With nothing recorded the panel keeps its 200 units and draws no second label, so it looks just as it does now. Once there is text it becomes 400 units wide, because messages wrapped into 200 would be hard to read. The AreaScope rectangle is computed from areaWidth, so the panel remains pinned to the right edge without further changes.

The messages also need their own style. Arbitrary log text may contain angle brackets, for example a generic type name or leftover colour tags, and a rich text label could interpret those as markup. I copy GUI.skin.label, switch richText off and wordWrap on, and create that copy on first use inside the panel, since GUI.skin is only available during OnGUI. The existing str label is drawn as before and keeps its red tint.

Recording happens in the handler whether or not the panel is open. Someone usually opens the panel after noticing a problem, so a list that only started at that moment would miss the error that prompted them. The cost is small: a search through at most five entries for each error, and no string building for display until the panel is actually drawn. I call RecordError just before PlayErrorSound and leave the counters, the sound and the check for unrecoverable exceptions that follows untouched.

The time comes from Time.realtimeSinceStartup, so pausing or slowing the game does not distort it. One limit is worth knowing: an entry pushed out by five newer distinct ones loses its count, and if it returns it starts again at 1. The totals in errorLogCount and exceptionCount still cover the whole session, so the per-entry number describes only its current stay in the list.

A test should feed the handler six different errors and check that five remain, newest first, with the oldest gone. It should send A, B, A and expect A at the front with a count of 2 and B behind it with 1. A multi-line message should keep only its first line, one of exactly 160 characters should stay whole, and one of 161 should be cut. An exception with an empty stackTrace should produce no second row, and a warning should leave the list as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,20 @@
 	public GUIStyle debugBox;
 	int errorLogCount = 0;
 	int exceptionCount = 0;
+	/// <summary>
+	/// One distinct error or exception, with how often and when it was last logged.
+	/// </summary>
+	class RecentError
+	{
+		public String text;
+		public int count;
+		public float lastTime;	// Real time since startup, in seconds
+	}
+	const int maxRecentErrors = 5;
+	const int maxRecentErrorLength = 160;
+	readonly List<RecentError> recentErrors = new List<RecentError>();	// Newest first
+	String shownErrorText = "";
+	GUIStyle errorTextStyle;
 	private AudioSource audioSource;
 	private Timer errorAudioTimer;
 	private float movingAverageFrameRate;	// An exponentially averaged frame rate
@@ -231,8 +246,14 @@
 
 		float screenWidth = Screen.width / scale;
 		float screenHeight = Screen.height / scale;
-		// The error counter uses a narrower 200-unit panel at the same scale and position rule.
-		int areaWidth = 200;
+		// Errors can be logged between the layout and repaint events, and both must draw the same
+		// controls. So the text is only refreshed on layout.
+		if (Event.current.type == EventType.Layout)
+			shownErrorText = BuildRecentErrorText();
+
+		// The error counter uses a narrower 200-unit panel at the same scale and position rule. It
+		// widens to 400 units once there are messages to list.
+		int areaWidth = shownErrorText.Length > 0 ? 400 : 200;
 
 		using (new GUILayout.AreaScope(new Rect(screenWidth - areaWidth, -5, areaWidth + 5, screenHeight)))
 		using (new GUILayout.VerticalScope(debugBox))
@@ -245,24 +266,36 @@
 				str = Dev.TextInColour(str, Color.red);
 
 			GUILayout.Label(str);
+
+			if (shownErrorText.Length > 0)
+			{
+				// Log text can contain anything, so it must not be read as rich text.
+				if (errorTextStyle == null)
+					errorTextStyle = new GUIStyle(GUI.skin.label) { richText = false, wordWrap = true };
+
+				GUILayout.Label(shownErrorText, errorTextStyle);
+			}
 		}
 	}
 	#endregion
 
 	/// <summary>
-	/// Called for every Unity log message. Only Error and Exception are counted; warnings, asserts
-	/// and plain logs are ignored.
+	/// Called for every Unity log message. Only Error and Exception are counted and listed;
+	/// warnings, asserts and plain logs are ignored.
 	/// </summary>
 	void HandleErrorLog(String logString, String stackTrace, LogType type)
 	{
 		if (type == LogType.Error)
 		{
 			errorLogCount++;
+			// The trace of a plain error starts at Unity's own logging call, which tells us nothing.
+			RecordError(logString, "");
 			PlayErrorSound();
 		}
 		else if (type == LogType.Exception)
 		{
 			exceptionCount++;
+			RecordError(logString, stackTrace);
 			PlayErrorSound();
 
 			// If Unity itself throws bad exceptions that we can't recover from, we need to just quit the game.
@@ -276,6 +309,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts an error at the front of the recent list. A repeat of a listed error raises its count
+	/// instead of taking another slot.
+	/// </summary>
+	void RecordError(String message, String stackTrace)
+	{
+		String text = FirstLine(message);
+		String origin = FirstLine(stackTrace);
+		if (origin.Length > 0)
+			text += "\n    " + origin;
+
+		RecentError error = recentErrors.Find(recent => recent.text == text);
+		if (error == null)
+			error = new RecentError { text = text };
+		else
+			recentErrors.Remove(error);
+
+		error.count++;
+		error.lastTime = Time.realtimeSinceStartup;
+		recentErrors.Insert(0, error);
+		if (recentErrors.Count > maxRecentErrors)
+			recentErrors.RemoveAt(maxRecentErrors);
+	}
+
+	String BuildRecentErrorText()
+	{
+		return String.Join("\n", recentErrors.Select(error =>
+			error.lastTime.ToString("0.0") + "s " +
+			(error.count > 1 ? "(x" + error.count + ") " : "") +
+			error.text));
+	}
+
+	static String FirstLine(String text)
+	{
+		text = text.Trim();
+		int lineEnd = text.IndexOf('\n');
+		if (lineEnd >= 0)
+			text = text.Substring(0, lineEnd).TrimEnd();
+		if (text.Length > maxRecentErrorLength)
+			text = text.Substring(0, maxRecentErrorLength) + "...";
+		return text;
+	}
+
 	void PlayErrorSound()
 	{
 		// Beeps only while the error warning is shown and the cooldown has completed. It then
